When a zone member row is being edited, the channel it already holds can vanish from the list of choices. This happens if that channel breaks one of the settings-based rules: the direct mode threshold, quick GPS, or the tone-set limits on digital or analog channels. The user then cannot see or re-select the row's present value. Keep the held channel on offer while its row is edited, even where those settings would hide it. Other channels must stay filtered as today, and the rules on model and on channels held by another row must still apply to the held one.

FilterSource already gives the row being edited special treatment: it takes that row out of the set of rows whose channels count as taken, and the comment there says the point is that the channel it holds remains selectable. That only covers the duplicate rule. The rules based on settings look at each candidate on its own and know nothing about the edited row, so the promise fails as soon as one of them matches the held channel.

This can arise without anyone touching the row. A channel joins a zone while the settings allow it, then the direct mode value, the quick GPS param or the tone-set selection changes. When the row is next edited, its own channel is missing from the candidates. I expect the editor then shows an empty or mismatched selection, though how the control renders that still has to be checked. Leaving the value alone should not depend on settings that changed afterwards.

I take the edited row's first virtual param, the same source the used set draws on, and exempt the matching candidate from the settings rules. One alternative is to run everything as now and put the held channel back at the end. That would need a copy of the item from before the removal, would have to restore its position in the list, and could bring back something the model or duplicate rule rejected on purpose. Exempting it inside each rule keeps the order and makes it plain which rules yield.

Not every rule should yield. The IsHP2 check drops digital candidates because of the model, which is not a setting the user flips back, so the held channel gets no exemption there. The duplicate rule also stays in force: if a second row holds the same channel, the candidate is still dropped, as it is today. The exemption covers the threshold above 65023, the quick GPS value "1", and the isPureAnalog and isPureDigital flags.

Take a direct mode value of 65024 and an edited row that holds type "1", index "3", where that channel carries the XPTChannelType param. Under the present lines RemoveAll discards it along with every other carrier of the param. Under the new lines it survives RemoveAll, while a carrier at type "1", index "4" is still removed. With 65023 nothing is removed by this rule in either case. Similarly, with isPureDigital set, an edited row holding an analog channel loses that candidate today; afterwards it keeps that one and still loses the other analog channels.

Matching a candidate to a row is already spelled out in the duplicate check: the index must be equal, and the type must be equal unless the row has no type param. The exemption needs the same comparison, so I move it into one private method that both places call, and the duplicate result does not change. One consequence is that an edited row without a type param exempts every candidate at its index, whatever the type. That mirrors how an untyped row already blocks an index for every type, and two differing ideas of the same channel would be worse.

When there is no edited row, nothing is held and every rule behaves as it does now. The same is true if the edited row has no virtual param, since the first one is then null and I test for that before comparing. I leave the duplicate check without such a test, because changing how it treats a row lacking a virtual param is a separate matter. The comments that claim every matching candidate is removed need adjusting, as does the summary at the top.

Tests should pin the held channel being kept under each of the settings rules, with a second candidate of the same kind dropped alongside it so the exemption cannot widen unnoticed. They should also check that a held digital channel is still refused on a model IsHP2 accepts, that a held channel also used by another row is still refused, and that a call without a current row filters exactly as before.

@@ -4,6 +4,8 @@
  * channels carrying the GroupCallHang-index param when the DirectModeControl value exceeds 65023.
  * It then drops digital or analog channels according to the model and the tone-set settings in
  * block 902, and finally drops channels already held by another row of the current table.
+ * The channel held by the edited row is exempt from the rules that depend on settings, but not
+ * from the model rule or the rule on channels held by another row.
  * ChangeRowData makes the index cell of each row typed "255" show a localized "None".
  * GetNoneChannelSourceItems builds a single "None" candidate using the lowest index not yet taken
  * by a None row.
@@ -64,11 +66,14 @@
             // 去掉当前已经使用的项目
             RowItemParam row = args.CurrentRow;
             List<RowItemParam> pList = table.RowParams.ToList();
+            VirtualParam heldChannel = null;
             if (row != null)
             {
                 // The edited row is left out of the used set, so the channel it already holds
-                // remains selectable.
+                // does not count as taken. The settings rules below spare that channel too, so
+                // it remains selectable after a settings change.
                 pList = table.RowParams.Except(new List<RowItemParam>{ row } ).ToList();
+                heldChannel = row.GetVirtualParamList().FirstOrDefault();
             }
             // The first virtual param of each row records the type and index of the channel that
             // row holds. The query is deferred, so it is re-run for every candidate in the final
@@ -102,10 +107,12 @@
             if (int.TryParse(ConditionParamList.FirstOrDefault().UiValue, out intVal))
             {
                 // A non-numeric value leaves every candidate. For example, 65024 removes every
-                // candidate carrying the GroupCallHang-index param, while 65023 removes none.
+                // candidate carrying the GroupCallHang-index param except the channel held by the
+                // edited row, while 65023 removes none.
                 if (intVal > 65023) 
                 {
-                 source.RemoveAll(x => x.SourceItem.GetParamByParamId(XPTChannelType.ParamId) != null);
+                 source.RemoveAll(x => x.SourceItem.GetParamByParamId(XPTChannelType.ParamId) != null
+                     && (heldChannel == null || !IsSameChannel(heldChannel, x)));
                 }
             }
 
@@ -150,31 +157,36 @@
                     int digitalId = DigitalChannelType == null ? -1 : DigitalChannelType.ParamId;
                     int analogId = AnalogChannelType == null ? -1 : AnalogChannelType.ParamId;
 
+                    // The channel held by the edited row is spared by the settings rules.
+                    bool isHeld = heldChannel != null && IsSameChannel(heldChannel, x);
+
                     // The channel kind is decided by which param the item carries. Digital is
                     // tested first, so an item carrying both is handled as digital.
                     if (x.SourceItem.GetParamByParamId(digitalId) != null)
                     {
-                        // On models IsHP2 accepts, every digital candidate is dropped.
+                        // On models IsHP2 accepts, every digital candidate is dropped, even the
+                        // one held by the edited row.
                         if (IsHP2(template.ModelNumber))
                         {
                             return false;
                         }
 
-                        // A digital channel whose QuickGPS param value is "1" is not offered.
-                        if (x.SourceItem.GetParamByParamId(QuickGPS.ParamId).Value == "1")
+                        // A digital channel whose QuickGPS param value is "1" is not offered,
+                        // unless the edited row holds it.
+                        if (!isHeld && x.SourceItem.GetParamByParamId(QuickGPS.ParamId).Value == "1")
                         {
                             return false;
                         }
 
                         /*仅存在模拟对讲时 */
-                        if (isPureAnalog)
+                        if (!isHeld && isPureAnalog)
                         {
                             return false;   // 不支持模拟的信道
                         }
                     }
                     else if (x.SourceItem.GetParamByParamId(analogId) != null)
                     {
-                        if (isPureDigital)
+                        if (!isHeld && isPureDigital)
                         {
                             return false;   // 不支持数字的信道
                         }
@@ -184,9 +196,7 @@
                     // either no type param or the same type. For example, a row typed "1" at index
                     // "3" excludes only type "1", index "3", whereas an untyped row at index "3"
                     // excludes index "3" of every type.
-                    return !usedRelatedRows.Any(
-                        p => (p.TypePb == null || (p.TypePb != null && p.TypePb.Value == x.Type))
-                        && (p.IndexPb != null && p.IndexPb.Value == x.Index));
+                    return !usedRelatedRows.Any(p => IsSameChannel(p, x));
                 }).ToList();
             }
             return source;
@@ -289,6 +299,19 @@
         }
 
         /// <summary>
+        /// 判断行中记录的信道与可用项是否为同一信道
+        /// </summary>
+        /// <param name="rowChannel"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsSameChannel(VirtualParam rowChannel, CanUseItem item)
+        {
+            // A row without a type param matches its index under every type.
+            return (rowChannel.TypePb == null || rowChannel.TypePb.Value == item.Type)
+                && (rowChannel.IndexPb != null && rowChannel.IndexPb.Value == item.Index);
+        }
+
+        /// <summary>
         /// 判是否是hp2的机型
         /// </summary>
         /// <param name="modelNumber"></param>
